The password binding helper is much harder to read than its small job warrants. The PasswordChanged subscription is spelled out in full at each of four places, framework types carry their full namespace although the file already imports it, and the callbacks hold redundant comparisons, a second flag that only mirrors the first, and a check that can never fail. Please simplify the class so that each callback plainly shows when the box is hooked, unhooked or written to. The public properties and accessors, their defaults, and the syncing in both directions must stay exactly as they are.

The class does three small things. OnBoundPasswordChanged pushes a bound value into the box, OnBindPasswordChanged switches the syncing on and off, and HandlePasswordChanged copies typed text back into BoundPassword. The logic is sound, but each of these is buried. The expression new System.Windows.RoutedEventHandler(HandlePasswordChanged) appears four times, the box type is written with its full namespace on both sides of every cast, and booleans are compared with true or false inside double parentheses. A reader who wants to know whether the handler is attached after a given step has to dig for it.

The subscriptions come first, because they are the real repetition. The compiler converts a method group to the delegate type of the event, so box.PasswordChanged += HandlePasswordChanged means the same as the long form. What matters is that removal still finds what was added. Delegates over the same static method compare equal whether or not they are the same instance, so a detach matches an earlier attach just as it does today, and the existing comment about never having two subscriptions stays true. The same conversion serves the two PropertyMetadata constructors that take a change callback.

OnBindPasswordChanged reads both OldValue and NewValue and tests each in its own if. For a bool property whose callback runs only on an actual change, the old value is always the opposite of the new one, so the second variable carries no information. A single if and else on the new value says this directly. Going from false to true, the present code has wasBound false and needToBind true, skips the first block and hooks in the second; the new code sees true and hooks. Going from true to false, the present code unhooks in the first block and skips the second; the new code takes the else branch and unhooks. The comment there speaks of exactly one of two branches, so I reword it to say that the new value decides alone.

HandlePasswordChanged casts its sender with as and returns when the result is null. The method is private, and it is attached only through PasswordChanged on a PasswordBox, so the sender is always that box. The null branch is dead, and it suggests a case that does not exist. A direct cast states the fact in one line. The checks in the two property callbacks are different: attached properties can be set on any DependencyObject, so a TextBox carrying BindPassword really does reach OnBindPasswordChanged, and that check has to stay.

The re-entrancy flag has a private getter and a private setter that only wrap GetValue and SetValue. Public accessors are needed for BindPassword and BoundPassword because markup and other code go through them, but UpdatingPassword is a private field and gains nothing from the convention. I read and set it directly on the box at its three points of use. The sequence remains flag on, write BoundPassword, flag off, and the flag is still stored per box, so two password boxes in one window do not affect each other.

It is tempting to go further in OnBoundPasswordChanged and return early when the flag is set, since no write to the box happens then. I decide against it. Today the handler is detached and attached again even in that case, which places it behind any other PasswordChanged handlers on the same box. An early return would leave it where it was and could change the order in which handlers run. That is a difference in behaviour, however small, and it does not belong in a clean-up. The detach and attach therefore stay unconditional, with only the write inside the check.

Replacing the flag with a comparison between the new value and box.Password is another idea I reject. The flag suppresses the write whatever value the callback receives, while a comparison would write whenever the two differ. If a binding ever hands back something other than what was typed, the two approaches part ways. The flag is the safer contract to keep.

Two inputs show that the flow holds. If the user types a into an empty bound box, HandlePasswordChanged sets the flag and writes "a" to BoundPassword; the callback finds the flag set and leaves the box alone, before and after. If the binding delivers "spring", the flag is false, the handler is detached, Password becomes "spring", and the handler is attached again, so no echo follows. A null value passes through the string cast in both forms and reaches the Password setter just as it does now; moving that cast next to the assignment alters nothing, since the property is registered as a string.

Dropping the namespace prefixes relies on simple names resolving through the imports. RoutedEventArgs is already written that way in the handler's signature, so the file depends on this today. A project type called PasswordBox or DependencyObject in an enclosing namespace would take precedence, which is improbable, and a build settles it. The registered names, property types, owner type and defaults are unchanged, as are the signatures of the three public accessors, so existing markup and callers should need no adjustment.

A test needs an STA thread and a real PasswordBox. It should pin that changing Password with BindPassword true updates BoundPassword, that setting BoundPassword updates Password, and that after BindPassword returns to false neither direction syncs. It is also worth setting BoundPassword several times in a row and then changing Password once, to confirm that the handler is still attached. Finally, setting BindPassword on an element that is not a PasswordBox should do nothing and throw nothing.

@@ -16,80 +16,64 @@
 		/// Changes are ignored unless BindPassword is already true on the same box, so a value set
 		/// before BindPassword is enabled reaches the box only at its next change.
 		/// </summary>
-		public static readonly System.Windows.DependencyProperty BoundPassword = System.Windows.DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new System.Windows.PropertyMetadata(string.Empty, new System.Windows.PropertyChangedCallback(OnBoundPasswordChanged)));
-		public static readonly System.Windows.DependencyProperty BindPassword = System.Windows.DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new System.Windows.PropertyMetadata(false, new System.Windows.PropertyChangedCallback(OnBindPasswordChanged)));
+		public static readonly DependencyProperty BoundPassword = DependencyProperty.RegisterAttached("BoundPassword", typeof(string), typeof(PasswordBoxHelper), new PropertyMetadata(string.Empty, OnBoundPasswordChanged));
+		public static readonly DependencyProperty BindPassword = DependencyProperty.RegisterAttached("BindPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false, OnBindPasswordChanged));
 		/// <summary>
 		/// Private re-entrancy flag, true only while HandlePasswordChanged writes BoundPassword.
 		/// </summary>
-		private static readonly System.Windows.DependencyProperty UpdatingPassword = System.Windows.DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new System.Windows.PropertyMetadata(false));
-		private static void OnBoundPasswordChanged(System.Windows.DependencyObject d, System.Windows.DependencyPropertyChangedEventArgs e)
+		private static readonly DependencyProperty UpdatingPassword = DependencyProperty.RegisterAttached("UpdatingPassword", typeof(bool), typeof(PasswordBoxHelper), new PropertyMetadata(false));
+		private static void OnBoundPasswordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
-			System.Windows.Controls.PasswordBox box = (d as System.Windows.Controls.PasswordBox);
-			if (((box == null)
-						|| (PasswordBoxHelper.GetBindPassword(d) == false)))
+			PasswordBox box = d as PasswordBox;
+			if (box == null || !GetBindPassword(box))
 			{
 				return;
 			}
 			// Detach and re-attach around the write; the handler is a static method, so the
 			// delegates compare equal and the box never ends up with two subscriptions.
-			box.PasswordChanged -= new System.Windows.RoutedEventHandler(HandlePasswordChanged);
-			string newPassword = ((string)(e.NewValue));
-			if ((PasswordBoxHelper.GetUpdatingPassword(box) == false))
+			box.PasswordChanged -= HandlePasswordChanged;
+			if (!(bool)box.GetValue(UpdatingPassword))
 			{
-				box.Password = newPassword;
+				box.Password = (string)e.NewValue;
 			}
-			box.PasswordChanged += new System.Windows.RoutedEventHandler(HandlePasswordChanged);
+			box.PasswordChanged += HandlePasswordChanged;
 		}
-		private static void OnBindPasswordChanged(System.Windows.DependencyObject dp, System.Windows.DependencyPropertyChangedEventArgs e)
+		private static void OnBindPasswordChanged(DependencyObject dp, DependencyPropertyChangedEventArgs e)
 		{
-			System.Windows.Controls.PasswordBox box = (dp as System.Windows.Controls.PasswordBox);
-			if ((box == null))
+			PasswordBox box = dp as PasswordBox;
+			if (box == null)
 			{
 				return;
 			}
-			bool wasBound = ((bool)(e.OldValue));
-			bool needToBind = ((bool)(e.NewValue));
-			// WPF calls this only when the value actually changes, so exactly one branch runs:
-			// true to false unhooks, false to true hooks.
-			if ((wasBound == true))
+			// WPF calls this only when the value actually changes, so the new value alone decides:
+			// true hooks, false unhooks.
+			if ((bool)e.NewValue)
 			{
-				box.PasswordChanged -= new System.Windows.RoutedEventHandler(HandlePasswordChanged);
+				box.PasswordChanged += HandlePasswordChanged;
 			}
-			if ((needToBind == true))
+			else
 			{
-				box.PasswordChanged += new System.Windows.RoutedEventHandler(HandlePasswordChanged);
+				box.PasswordChanged -= HandlePasswordChanged;
 			}
 		}
 		private static void HandlePasswordChanged(object sender, RoutedEventArgs e)
 		{
-			System.Windows.Controls.PasswordBox box = (sender as System.Windows.Controls.PasswordBox);
-			if ((box == null))
-			{
-				return;
-			}
-			PasswordBoxHelper.SetUpdatingPassword(box, true);
-			PasswordBoxHelper.SetBoundPassword(box, box.Password);
-			PasswordBoxHelper.SetUpdatingPassword(box, false);
+			PasswordBox box = (PasswordBox)sender;
+			box.SetValue(UpdatingPassword, true);
+			SetBoundPassword(box, box.Password);
+			box.SetValue(UpdatingPassword, false);
 		}
-		public static void SetBindPassword(System.Windows.DependencyObject dp, bool value)
+		public static void SetBindPassword(DependencyObject dp, bool value)
 		{
-			dp.SetValue(PasswordBoxHelper.BindPassword, value);
+			dp.SetValue(BindPassword, value);
 		}
-		public static bool GetBindPassword(System.Windows.DependencyObject dp)
+		public static bool GetBindPassword(DependencyObject dp)
 		{
-			return ((bool)(dp.GetValue(PasswordBoxHelper.BindPassword)));
+			return (bool)dp.GetValue(BindPassword);
 		}
-		public static void SetBoundPassword(System.Windows.DependencyObject dp, string value)
+		public static void SetBoundPassword(DependencyObject dp, string value)
 		{
-			dp.SetValue(PasswordBoxHelper.BoundPassword, value);
-		}
-		private static bool GetUpdatingPassword(System.Windows.DependencyObject dp)
-		{
-			return ((bool)(dp.GetValue(PasswordBoxHelper.UpdatingPassword)));
-		}
-		private static void SetUpdatingPassword(System.Windows.DependencyObject dp, bool value)
-		{
-			dp.SetValue(PasswordBoxHelper.UpdatingPassword, value);
+			dp.SetValue(BoundPassword, value);
 		}
 	}
 }
